In the call rule editor, the code, name and priority filters can only be emptied by hand, one at a time, and the priority list has to be unticked item by item. Going back to the unfiltered list is slow from the keyboard. We want Ctrl+Delete to empty the filter that has the focus and Ctrl+Shift+Delete to empty all three. Read-only or disabled fields must keep their value, and the test type choice is left alone.

The binding code reads its criteria from controls on the form: the header says it binds client id, code, name, test type and a priority collection, and then hooks query building. The wiring ends at OnQueryBuilt, and nothing in it offers a way back to an empty filter. A user who has narrowed the list by code, name and two priorities has to visit three controls and undo each one. This is the place that knows which controls act as criteria, so the shortcut belongs here, right after the bindings.

I choose keys over a clear button because a button needs a new control and layout, while key handling needs only the editors that are already bound. Ctrl+Delete for one field and Ctrl+Shift+Delete for all of them form an easy pair. Escape is tempting, but on a dialog it commonly means close or cancel, and I do not want to compete with that. The cost is that Ctrl+Delete in the code and name boxes stops doing whatever the text control does with it by default; emptying the whole field is close enough to that habit.

The test type combo stays out on purpose. Its binding is typed as TestType, not a nullable, and its reader is GetTestTypeFallback, so an empty combo has no obvious meaning as "no criterion". Clearing it could select some fallback type and silently narrow the list. The client id is bound to the form itself, probably from how the dialog is opened, so it is not something a key press should drop either.

The priority field needs its own branch. A CheckedComboBoxEdit holds both an edit value and the check state of its items, and SetEditValue is the call meant to bring the two into line; assigning EditValue alone risks leaving ticks behind. An open popup is skipped, since it holds a pending selection that could be written back when it closes. ReadOnly and Enabled are checked per field, which matters mostly for the clear-all key: it reaches fields that do not have the focus.

Take a code field holding "GLU", a name field holding "Sugar" and two ticked priorities. Today neither key combination has any handling in this wiring, so the name and the ticks survive whatever is pressed in the code box. With the new handler, Ctrl+Delete in the code box sets its EditValue to null and leaves "Sugar" and both ticks alone, while Ctrl+Shift+Delete from any of the three empties all of them. If the name field is read-only, "Sugar" stays and the other two still clear. Any other key, plain Delete included, returns early with Handled untouched.

Clearing goes through the editors' own values, so the list should refresh just as it does after typing; that still has to be checked, as does whether clearing three fields triggers up to three refreshes in a row. A test should pin down both key combinations, the read-only and open-popup cases, that the test type keeps its selection, and that no priority item remains checked afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wires a call-rule entity editor to the editor form. It first registers the form's controls and
  * its load, save, selection and validation callbacks, then binds client id, code, name, test type
- * and a priority collection, and hooks query building.
+ * and a priority collection, and hooks query building. Last, it gives the code, name and priority
+ * filters shortcut keys that clear them.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,6 +16,42 @@
 {
     private sealed partial class BindingState
     {
+        /// <summary>
+        /// Ctrl+Delete clears the focused filter, Ctrl+Shift+Delete clears all the given filters.
+        /// </summary>
+        private static void AddClearKeys(params TextEdit[] filters)
+        {
+            foreach (var filter in filters)
+            {
+                filter.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyData == (Keys.Control | Keys.Delete))
+                        ClearFilters(filter);
+                    else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Delete))
+                        ClearFilters(filters);
+                    else
+                        return;
+                    e.Handled = true;
+                };
+            }
+        }
+
+        private static void ClearFilters(params TextEdit[] filters)
+        {
+            foreach (var filter in filters)
+            {
+                // An open popup holds a pending selection that could be written back on close.
+                if (!filter.Enabled || filter.Properties.ReadOnly || filter is PopupBaseEdit { IsPopupOpen: true })
+                    continue;
+
+                // SetEditValue also unticks the items, which assigning EditValue may not do.
+                if (filter is CheckedComboBoxEdit checkedFilter)
+                    checkedFilter.SetEditValue(null);
+                else
+                    filter.EditValue = null;
+            }
+        }
+
         /// <summary>
         /// Every control and callback is read from Editor, so Editor must be set before this runs.
         /// </summary>
@@ -46,6 +83,9 @@
                     ReadTestType ??= GetTestTypeFallback)
                 .BindCollection<OrderPriority, CheckedComboBoxEdit>(Editor.BuildPriorityFilter(), Editor.diagnosisCheckedEdit, Editor.GetPrioritySelector())
                 .OnQueryBuilt(SaveDto ??= ConfigureCallRuleGrid);
+
+            // The test type is left out: its reader has no "no criterion" value to go back to.
+            AddClearKeys(Editor.codeEdit, Editor.barcodeTextEdit, Editor.diagnosisCheckedEdit);
         }
     }
 }
